The integer passed as the comparison operation of a simple condition is read as a different enum for each property type, but nothing checks that it belongs to that enum. A number meant for another property type is cast and handed on as if it were valid. Creating a condition, or setting an operation, with such an integer should fail with an ArgumentOutOfRangeException that gives the integer, the property type and the operations that type offers. When the property definition is passed in, the refusal should come before any wrapper condition is created. Valid operations, options and unknown property types keep working as now.

The operation of a simple condition travels through the API as a bare int, and its meaning depends entirely on the property type. FromCompareOperation picks an arm by PropertyType, casts the integer to that type's enum and passes the result to the matching EnumConverter method. A C# cast from int to an enum never fails, and the comment above the method already admits as much: an out-of-range value reaches the converter as is. The API therefore offers an easy mistake, using the number from one property type's enum on another, and this method does nothing to catch it.

What happens after the cast is up to each converter. I expect some of them throw on an unknown member, but that still has to be checked, and even a throwing converter probably does not know that the caller mixed up property types. This method is the one place on the way in where the raw integer, the chosen enum and the PropertyType are all at hand, so it is the natural place to refuse the value and explain why.

Take a definition of type Double and an operation of 99, supposing DoubleCompareOperation has no member with that value. Today the Double arm produces a DoubleCompareOperation holding 99 and calls FromDoubleCompareOperation with it. With the check in place, the same call throws an ArgumentOutOfRangeException whose message begins "Operation 99 is not defined for property type Double." and then lists the names of the defined operations. The exception also carries 99 as its actual value, so a caller can inspect it without parsing the text.

Now take an operation of 3 on a definition that maps to PropertyType.Null. There is no enum to compare with, and the present arm returns 3 unchanged. I leave that arm alone, so the answer is still 3. Inventing a rule for unknown types would refuse values that work today, with no basis for deciding which of them are wrong.

I put the check in one small generic helper, ReadOperation, that takes the enum as its type argument, and let all seventeen enum arms go through it. Writing an IsDefined test in each arm would repeat the same condition and message seventeen times. A single check ahead of the switch would need a second table from PropertyType to enum type, which could drift away from the casts. With the type argument sitting inside the arm, the enum that is checked is also the enum that the converter receives, and the compiler holds the two together.

The helper builds the value with Enum.ToObject and passes that enum value to Enum.IsDefined, not the int itself. IsDefined is strict about the type of a raw number: it throws an ArgumentException when the number's type differs from the enum's underlying type. I have no reason to think any of these enums departs from int, but going through the enum value avoids depending on it. It also supplies the typed result to return, since a generic type parameter cannot be cast from int directly.

For the exception I stay with ArgumentOutOfRangeException. It describes the fault precisely, and the switch already reports a property type it has no arm for with an argument-style error of its own. The message lists member names because the int alone tells the caller little: seeing the operations that the type does offer makes it plain that the number came from the wrong enum. The limit is worth stating too. An integer that happens to be a member of both enums still passes, because nothing in an int says which enum it was taken from.

The order of work in the contract and definition overload matters as well. At present the wrapper condition is already made by the time ConvertPropertyType and the two conversions run, so a refusal there would leave a newly created wrapper condition behind, with whatever storage type was asked for. The definition is an argument, though, and its type can be read beforehand. I therefore convert both integers first, keep them in locals, and store them on the condition just before it goes to the factory. An operation that is refused then costs nothing in the wrapper registry.

Moving the options conversion along with it is deliberate. It needs the same property type, and leaving it behind would mean that an error from that conversion still arrives after creation. The one visible shift for callers is precedence: if the operation is bad and the wrapper's own creation would also fail, the operation error now comes first. For a call that succeeds, the condition reaches the factory with the same operation and options as before.

The overload that takes a target qualifier cannot follow suit. Its property type is read from the Definition of the wrapper condition, which exists only after the registry call, so an undefined operation is refused there with the wrapper condition already made. I don't want to guess at a way of removing it again, so I say so in the comment beside the conversions. The check itself still applies to that overload, because it goes through FromCompareOperation too.

SetOperation gains the same refusal, and that suits its caller. The Operation setter of SimpleCondition assigns whatever SetOperation returns to the wrapper condition, so an exception leaves the previous operation in place. Options are another matter: a value there may well be several flags combined, and IsDefined would reject a combination that has no name of its own. I keep the check to operations and note the reason on the helper.

A test should take a Double definition with an undefined integer, expect the ArgumentOutOfRangeException with that integer as its actual value, and assert that the search package registry received no create call. A second should call SetOperation with an undefined integer and find the stored operation unchanged. Alongside those, every defined member of each operation enum should convert as it does today, and 3 on an unknown type should still come back as 3. It is also worth confirming that none of the operation enums is meant to be combined as flags, since that would be the one case where this check is too strict.

@@ -58,6 +58,14 @@
             // registry overload below takes the wrapper form.
             var wrapperStorageType = EnumConverter.FromObjectStorageType(storageType);
 
+            // The property type comes from the definition passed in, so both integers can be
+            // converted, and an undefined operation refused, before the registry creates anything.
+            // For example, a definition of type ENumSet gives PropertyType.Set, so operation is
+            // read as SetCompareOperation and run through FromSetCompareOperation.
+            var propertyType = ConvertPropertyType(definition.WrapperPropertyDefinition.Type);
+            var wrapperOperation = FromCompareOperation(operation, propertyType);
+            var wrapperOptions = FromCompareOptions(options, propertyType);
+
             WrapperSimpleCondition wrapperSimpleCondition;
 
             // A null contract selects the registry overloads that take only the definition, while
@@ -78,15 +86,10 @@
                     wrapperSearchPackageRegistry.CreateSimpleCondition(definition.WrapperPropertyDefinition, wrapperStorageType);
             }
 
-            // The property type comes from the definition passed in and must be known before the
-            // two conversions, since both pick their enum by it. For example, a definition of type
-            // ENumSet gives PropertyType.Set, so operation is cast to SetCompareOperation and run
-            // through FromSetCompareOperation.
-            var propertyType = ConvertPropertyType(definition.WrapperPropertyDefinition.Type);
             // Operation and options are stored on the wrapper object before it is handed to the
             // factory, so they are already set on the object being wrapped.
-            wrapperSimpleCondition.Operation = FromCompareOperation(operation, propertyType);
-            wrapperSimpleCondition.Options = FromCompareOptions(options, propertyType);
+            wrapperSimpleCondition.Operation = wrapperOperation;
+            wrapperSimpleCondition.Options = wrapperOptions;
 
             // The factory wraps the configured wrapper condition into the API-side condition that
             // is returned.
@@ -117,7 +120,8 @@
                 wrapperSearchPackageRegistry.CreateSimpleCondition(searchConditionTargetQualifier.WrapperSearchConditionTargetQualifier, wrapperStorageType);
 
             // The type is read from the new wrapper condition's Definition, which exists only
-            // after the registry call. The conversions must therefore follow creation here.
+            // after the registry call. The conversions must therefore follow creation here, and an
+            // undefined operation is refused only once the wrapper condition has been made.
             var propertyType = ConvertPropertyType(wrapperSimpleCondition.Definition.Type);
             wrapperSimpleCondition.Operation = FromCompareOperation(operation, propertyType);
             wrapperSimpleCondition.Options = FromCompareOptions(options, propertyType);
@@ -143,7 +147,8 @@
         /// <summary>
         /// Leaves wrapperSimpleCondition unchanged and only returns the wrapper-side integer for
         /// value, so the caller must store the result itself. For example, on a String definition
-        /// value is cast to StringCompareOperation and converted by FromStringCompareOperation.
+        /// value is read as StringCompareOperation and converted by FromStringCompareOperation. A
+        /// value that is not a member of that enum throws ArgumentOutOfRangeException.
         /// </summary>
         public int SetOperation(WrapperSimpleCondition wrapperSimpleCondition, int value)
         {
@@ -240,35 +245,53 @@
         }
 
         /// <summary>
-        /// API-to-wrapper direction for operations, the inverse of ToCompareOperation. A C# enum
-        /// cast does not check that the integer is a defined member, so an out-of-range value
-        /// reaches the converter as is. With PropertyType.Null an operation of 3 is returned as 3
-        /// without conversion.
+        /// API-to-wrapper direction for operations, the inverse of ToCompareOperation. Each arm
+        /// reads the integer through ReadOperation, so only defined members of the enum reach the
+        /// converter. With PropertyType.Null an operation of 3 is returned as 3 without conversion.
         /// </summary>
         private int FromCompareOperation(int apiOperation, PropertyType propertyType)
         {
             return propertyType switch
             {
-                PropertyType.Double => (int)EnumConverter.FromDoubleCompareOperation((DoubleCompareOperation)apiOperation),
-                PropertyType.String => (int)EnumConverter.FromStringCompareOperation((StringCompareOperation)apiOperation),
-                PropertyType.Boolean => (int)EnumConverter.FromBooleanCompareOperation((BooleanCompareOperation)apiOperation),
-                PropertyType.Color => (int)EnumConverter.FromColorCompareOperation((ColorCompareOperation)apiOperation),
-                PropertyType.Optic => (int)EnumConverter.FromOpticCompareOperation((OpticCompareOperation)apiOperation),
-                PropertyType.DateTime => (int)EnumConverter.FromDateTimeCompareOperation((DateTimeCompareOperation)apiOperation),
-                PropertyType.Image => (int)EnumConverter.FromImageCompareOperation((ImageCompareOperation)apiOperation),
-                PropertyType.Rtf => (int)EnumConverter.FromRtfCompareOperation((RtfCompareOperation)apiOperation),
-                PropertyType.Enum => (int)EnumConverter.FromEnumCompareOperation((EnumCompareOperation)apiOperation),
-                PropertyType.Set => (int)EnumConverter.FromSetCompareOperation((SetCompareOperation)apiOperation),
-                PropertyType.Integer => (int)EnumConverter.FromIntegerCompareOperation((IntegerCompareOperation)apiOperation),
-                PropertyType.Binary => (int)EnumConverter.FromBinaryCompareOperation((BinaryCompareOperation)apiOperation),
-                PropertyType.Guid => (int)EnumConverter.FromGuidCompareOperation((GuidCompareOperation)apiOperation),
-                PropertyType.EnumBool => (int)EnumConverter.FromEnumBoolCompareOperation((EnumBoolCompareOperation)apiOperation),
-                PropertyType.EnumDouble => (int)EnumConverter.FromEnumDoubleCompareOperation((EnumDoubleCompareOperation)apiOperation),
-                PropertyType.EnumInt => (int)EnumConverter.FromEnumIntCompareOperation((EnumIntCompareOperation)apiOperation),
-                PropertyType.EnumString => (int)EnumConverter.FromEnumStringCompareOperation((EnumStringCompareOperation)apiOperation),
+                PropertyType.Double => (int)EnumConverter.FromDoubleCompareOperation(ReadOperation<DoubleCompareOperation>(apiOperation, propertyType)),
+                PropertyType.String => (int)EnumConverter.FromStringCompareOperation(ReadOperation<StringCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Boolean => (int)EnumConverter.FromBooleanCompareOperation(ReadOperation<BooleanCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Color => (int)EnumConverter.FromColorCompareOperation(ReadOperation<ColorCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Optic => (int)EnumConverter.FromOpticCompareOperation(ReadOperation<OpticCompareOperation>(apiOperation, propertyType)),
+                PropertyType.DateTime => (int)EnumConverter.FromDateTimeCompareOperation(ReadOperation<DateTimeCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Image => (int)EnumConverter.FromImageCompareOperation(ReadOperation<ImageCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Rtf => (int)EnumConverter.FromRtfCompareOperation(ReadOperation<RtfCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Enum => (int)EnumConverter.FromEnumCompareOperation(ReadOperation<EnumCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Set => (int)EnumConverter.FromSetCompareOperation(ReadOperation<SetCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Integer => (int)EnumConverter.FromIntegerCompareOperation(ReadOperation<IntegerCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Binary => (int)EnumConverter.FromBinaryCompareOperation(ReadOperation<BinaryCompareOperation>(apiOperation, propertyType)),
+                PropertyType.Guid => (int)EnumConverter.FromGuidCompareOperation(ReadOperation<GuidCompareOperation>(apiOperation, propertyType)),
+                PropertyType.EnumBool => (int)EnumConverter.FromEnumBoolCompareOperation(ReadOperation<EnumBoolCompareOperation>(apiOperation, propertyType)),
+                PropertyType.EnumDouble => (int)EnumConverter.FromEnumDoubleCompareOperation(ReadOperation<EnumDoubleCompareOperation>(apiOperation, propertyType)),
+                PropertyType.EnumInt => (int)EnumConverter.FromEnumIntCompareOperation(ReadOperation<EnumIntCompareOperation>(apiOperation, propertyType)),
+                PropertyType.EnumString => (int)EnumConverter.FromEnumStringCompareOperation(ReadOperation<EnumStringCompareOperation>(apiOperation, propertyType)),
                 PropertyType.Null => apiOperation,
                 _ => throw new ArgumentOutOfRangeException(nameof(propertyType))
             };
+        }
+
+        /// <summary>
+        /// Reads an API integer as the operation enum of the given property type and throws
+        /// ArgumentOutOfRangeException when it is not a defined member. Options are not checked
+        /// this way, because an options value may combine several flags.
+        /// </summary>
+        private static TOperation ReadOperation<TOperation>(int apiOperation, PropertyType propertyType)
+            where TOperation : struct, Enum
+        {
+            var operation = (TOperation)Enum.ToObject(typeof(TOperation), apiOperation);
+            if (!Enum.IsDefined(typeof(TOperation), operation))
+            {
+                var members = string.Join(", ", Enum.GetNames(typeof(TOperation)));
+                throw new ArgumentOutOfRangeException(nameof(apiOperation), apiOperation,
+                    $"Operation {apiOperation} is not defined for property type {propertyType}. Defined operations: {members}.");
+            }
+
+            return operation;
         }
 
         /// <summary>
